A FloatCrypto accepts NaN like any other number. One bad division in speed or distance code is then kept, and every later read hands NaN on, far from the mistake. Storing NaN, through either form of Set or the constructor, should fail at once with an ArgumentException, and the last good value should stay readable. All other values, infinities included, must store as they do today.

Both Set overloads do the same thing with whatever they receive: they XOR something into tick, mask the value into mValue and store its checksum in LRC. Nothing looks at the value itself. For a float that matters, because NaN is a legal bit pattern that masks as well as any other. Callers use these holders for things like a car's target speed, where the property setter passes its value straight to Set. Once NaN is in, comparisons against it are false and arithmetic on it stays NaN, so the symptom probably shows up well away from the faulty calculation.

I want the failure at the point of storing, and I want it to be an exception. Quietly dropping NaN, or replacing it with 0, would hide the faulty calculation and leave the caller believing its value was stored. ArgumentException fits because the argument is what is wrong, and System is where it lives. The cost is that a caller which produces NaN today and limps along will now see an exception from Set or from the FloatCrypto(float) constructor. That is the point of the change, but callers that divide by a time or a distance still have to be checked.

Where the check sits is the delicate part. Putting it inside the float masking step looks natural, but by then Set has already changed tick. Throwing there would leave mValue masked with the old key and tick holding the new one, so the previous value would no longer unmask correctly. The check therefore has to run before tick is touched. I give the base class an empty CheckValue that only FloatCrypto overrides, so the other value types accept exactly what they accept now. To avoid keeping that ordering right in two copies, the one-argument Set passes the current ticks to the two-argument one, which XORs them into tick just as before.

Take a FloatCrypto holding 12.5 with tick at 100, and call Set(float.NaN, 7). At present tick becomes 99, mValue becomes the masked NaN, and the next Get returns NaN. With the check in front, the call throws, tick remains 100, mValue and LRC are untouched, and Get still returns 12.5. Calling Set(3.0f, 7) instead moves tick to 99 and stores 3 in both versions.

Positive and negative infinity stay allowed: they compare sensibly, and some caller may use one to mean no limit. A test should pin down that NaN throws from both Set forms and from the constructor, that a Get after a rejected Set returns the earlier value, that both infinities, 0 and a negative float still round-trip, and that an IntCrypto still returns what either Set form was given.

@@ -58,15 +58,23 @@
 		return Crypto_Get(mValue);
 	}
 
+	/// <summary>
+	/// Throws if t is a value that must not be stored. Accepts everything unless a subclass
+	/// overrides it.
+	/// </summary>
+	protected virtual void	CheckValue( T t )			{ }
+
 	public	void	Set(T t) {
+		Set(t, System.DateTime.Now.Ticks);
+	}
+
+	public	void	Set(T t, long code) {
+		// Must run before tick changes: mValue is still masked with the current tick, so a refused
+		// value has to leave both alone for Get to keep returning the last good one.
+		CheckValue(t);
+
 		// Because tick changes before masking, the same value stored twice usually gives a
 		// different mValue; Get must unmask with the tick from the latest Set.
-		tick ^= System.DateTime.Now.Ticks;
-		mValue = Crypto_Set(t);
-		LRC    = GetChecksum(mValue);
-	}
-
-	public	void	Set(T t, long code) {
 		tick ^= code;
 		mValue = Crypto_Set(t);
 		LRC    = GetChecksum(mValue);
@@ -112,6 +120,16 @@
 	public FloatCrypto()          { Set(0); }
 	public FloatCrypto(float n)    { Set(n); }
 	
+	/// <summary>
+	/// Refuses NaN, which would otherwise spread to everything calculated from this value.
+	/// Infinities are accepted.
+	/// </summary>
+	protected sealed override void CheckValue( float n ) {
+		if( float.IsNaN(n) ) {
+			throw new ArgumentException("NaN can not be stored!!");
+		}
+	}
+	
 	protected sealed override byte[] GetBytes( float n ) {
 		return BitConverter.GetBytes(n);
 	}
